Updating a user card on the local path can damage the records. If removing the old record fails, a new one is still written, so the user ends up stored twice. The update also accepts a kul_kodu that another user of the same branch and year already has, although saving refuses it. Every successful update also changes the record's kul_guid, so a caller still holding the old value can no longer update that user. An update should replace exactly one record, keep its kul_guid, and otherwise fail with a message and leave the data untouched.

The local update works by replacement: it deletes the stored record and then writes a new one from the caller's fields, all on one command that carries a serializable transaction. That is a workable design, but it is only safe if each step is allowed to stop the next one. At present the steps do not do that, and the replacement can leave more records, or a differently identified record, than the caller asked for.

The first cause is the handling of the delete. Its bool goes into r.Basarili and nothing looks at it; the comment beside it even says the value is replaced when r takes the insert's result. So if Delete returns false, the method carries on, fills the card and inserts. When that insert succeeds, the caller is told the update worked while the old record probably still sits beside the new one.

The second cause is the uniqueness rule. The save path runs evvavosp_kullanicikayitvarmi for the session's branch, the session's year and the caller's kul_kodu, and any returned row means the code is taken. The update goes from the delete straight to filling the card, with no such question in between. A rule that holds only at creation is easily broken later by changing a code.

The third cause is the line that gives the card a fresh GUID after the delete. The caller identifies the record by kul_guid, and a successful update quietly invalidates that identifier. Nothing in the replacement needs a new one: the old record is removed in the same transaction, so its value is free to be used again.

Take two users in the same branch and year, one with kul_guid g-1 and kul_kodu 100, the other with g-2 and 200. A caller updates g-1 and sends kul_kodu 200. Under the present lines g-1 is deleted and a card with code 200 is prepared under a new GUID, so two users share 200. Under the new lines g-1 is deleted inside the transaction, the check finds g-2 holding 200, the transaction is rolled back, and both users are as they were.

For the identifier, take the same g-1 and change only the surname, then change it again with the same kul_guid. Today the first call succeeds, but the record now carries a new GUID, so the lookup for g-1 no longer gives the single row that dt.Rows.Count == 1 demands, and the second call ends with "Kayıt Güncellerken Bir Hata Oluştu!". With the new lines the record still answers to g-1 and the second call goes through the same way as the first.

The order of the steps matters most for the code check. If I ask before the delete, the procedure also finds the record being updated, and every update that keeps its own kul_kodu is refused. I would then have to tell the record's own row apart from others, which means relying on column names in the procedure's result that this code never reads. Asking after the delete avoids that: the user's own record is gone from the transaction's view, so any row that remains belongs to someone else.

That order is safe only because the check runs on the same command and therefore in the same transaction as the delete. It sees the uncommitted removal, and a refusal rolls it back. The serializable level also keeps the answer valid until the end, which is the reason the save path already gives for using it. The one extra cost is a delete that is sometimes undone, which is acceptable on a refused update.

I move the check out of the save path into a private method that both paths call, instead of copying the command text and its three parameters. The two paths are meant to enforce one rule, and two copies are how they drift apart. For the save path the outcome is unchanged: it runs the same statement with the same values on the same command, and it goes on to create the card exactly when no row comes back.

I considered updating the row in place, which would make the GUID question disappear. The entity probably has some way to do that, but I have no evidence of it in the code I am touching, and it would be a larger change in how the record is written. Keeping delete and insert, and making each step conditional, fixes the fault with the calls already in use.

For the messages, a failed delete reuses the general update error, since the caller can do nothing more specific about it. A taken code gets its own text, "Bu Kullanıcı Kodu Başka Bir Kayıtta Kullanılıyor!", because there the user can act by choosing another code. Both cases set Basarili to false and return after the rollback, so the commit at the end is reached only after a successful replacement or when the lookup did not give exactly one row, and its comment has to say so.

One edge case is data that already contains two users with the same code. Updating either of them while keeping that code is now refused, because the other still holds it after the delete. I think that is right: the way out is to give one of them a free code, which the update accepts. An empty kul_kodu is treated like any other value and passed to the procedure through Tools.getstring, the same as when saving, so whatever the procedure decides there applies equally to both paths.

Two assumptions deserve a check before release. Reusing the GUID relies on Delete really removing the row; if it only marks the row as deleted, inserting the same kul_guid may hit a key conflict. The insert would then probably fail and the old record survive, but updates would stop working. The check after the delete also relies on Delete leaving the command usable for a plain text statement, which is probably the case because the card's insert already follows it on that command.

Tests should pin down the state of the table as well as the returned result. An update that keeps its own code should succeed, leave one record and leave kul_guid unchanged, and a second update with the same kul_guid should succeed too. An update to another user's code should return Basarili false with the new text and leave both records intact, while an update to a free code should work. A delete that returns false should produce the general error and no new record. For saving, one accepted and one duplicate kul_kodu are enough to show that the shared check behaves as before.

@@ -3,9 +3,10 @@
  * either runs SQL against the session's master database or forwards the call to a remote API. The
  * choice is made on every call from o.session.localdencalis: when it reads as true, the matching
  * ...Local method opens its own connection; otherwise StaticClasses.GetApiSonuc2 is called with
- * session.apipath plus an apievvavo/KullaniciTanitim route. The local save and update paths run a
- * stored-procedure check, then write through REEL_KULLANICI_TANITIM_KARTI inside one serializable
- * transaction. Listing returns the result table as JSON. All results come back as DefaultReturn,
+ * session.apipath plus an apievvavo/KullaniciTanitim route. The local save and update paths refuse
+ * a kul_kodu that another record already has, and write through REEL_KULLANICI_TANITIM_KARTI inside
+ * one serializable transaction; an update keeps the record's kul_guid. Listing returns the result
+ * table as JSON. All results come back as DefaultReturn,
  * with Basarili as the outcome and Sonuc holding a message, JSON or exception text.
  */
 using Newtonsoft.Json;
@@ -78,7 +79,6 @@
                     // The entity is bound to cmd before the transaction exists. Insert is later
                     // given the same cmd, which by then carries trnsc.
                     var nesne = new REEL_KULLANICI_TANITIM_KARTI(cmd);
-                    DataTable dt = new DataTable();
 
                     // Serializable isolation keeps the locks taken by the existence check until
                     // Commit or Rollback, so the rows the check read cannot change before the
@@ -86,20 +86,10 @@
                     SqlTransaction trnsc = conn.BeginTransaction(IsolationLevel.Serializable);
                     cmd.Transaction = trnsc;
 
-                    // Any returned row counts as an existing record; the contents of the rows are
-                    // never read.
-                    cmd.CommandText = "exec evvavosp_kullanicikayitvarmi @subekodu,@akademikyil,@kulkodu";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@subekodu", Tools.getstring(o.session.evvavo.subekodu));
-                    cmd.Parameters.AddWithValue("@akademikyil", Tools.getstring(o.session.evvavo.akademikyil));
-                    cmd.Parameters.AddWithValue("@kulkodu", Tools.getstring(parameters.kul_kodu));
-
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(dt);
                     // Example: with no matching row, a new GUID string becomes kul_guid and the
                     // card is filled from the session and the parameters. With one or more rows,
                     // the else branch reports failure without inserting anything.
-                    if (dt.Rows.Count == 0)
+                    if (!KulKoduKayitli(cmd, parameters.kul_kodu))
                     {
                         nesne.kul_guid = Tools.getstring(Guid.NewGuid());
                         nesne.kul_subekodu = Tools.getstring(o.session.evvavo.subekodu);
@@ -280,7 +270,10 @@
         }
 
         /// <summary>
-        /// Updates a user by replacing the stored record rather than editing it in place.
+        /// Updates a user by replacing the stored record rather than editing it in place. On the
+        /// local path the record keeps its kul_guid, and the update is refused when another record
+        /// of the session's branch and year already has the caller's kul_kodu. A refused or failed
+        /// update leaves the stored record as it was.
         /// </summary>
         public DefaultReturn KullaniciGuncelle(BaseClass parameters)
         {
@@ -310,8 +303,8 @@
                     var nesne = new REEL_KULLANICI_TANITIM_KARTI(cmd);
                     DataTable dt = new DataTable();
 
-                    // The same serializable transaction pattern as the save path keeps the check,
-                    // the delete and the insert together.
+                    // The same serializable transaction pattern as the save path keeps both
+                    // checks, the delete and the insert together.
                     SqlTransaction trnsc = conn.BeginTransaction(IsolationLevel.Serializable);
                     cmd.Transaction = trnsc;
 
@@ -328,14 +321,30 @@
                     if (dt.Rows.Count == 1)
                     {
                         nesne.kul_guid = Tools.getstring(parameters.kul_guid);
-                        // Step one deletes the current record by the caller's kul_guid. The
-                        // Basarili stored here is replaced when r takes Insert's result below.
-                        r.Basarili = nesne.Delete(cmd, Tools.getstring(nesne.kul_guid));
-
-                        // Step two inserts a new record under a fresh GUID. After a successful
-                        // update, the stored kul_guid differs from parameters.kul_guid, and the
-                        // old value no longer reaches the record.
-                        nesne.kul_guid = Tools.getstring(Guid.NewGuid());
+                        // Step one deletes the current record by the caller's kul_guid. When that
+                        // fails nothing may be inserted, or the user would be stored twice.
+                        if (!nesne.Delete(cmd, Tools.getstring(nesne.kul_guid)))
+                        {
+                            trnsc.Rollback();
+                            r.Basarili = false;
+                            r.Sonuc = "Kayıt Güncellerken Bir Hata Oluştu!";
+                            return r;
+                        }
+
+                        // Step two checks kul_kodu. The user's own record is already deleted in
+                        // this transaction, so any row found here belongs to another user. The
+                        // rollback brings the deleted record back.
+                        if (KulKoduKayitli(cmd, parameters.kul_kodu))
+                        {
+                            trnsc.Rollback();
+                            r.Basarili = false;
+                            r.Sonuc = "Bu Kullanıcı Kodu Başka Bir Kayıtta Kullanılıyor!";
+                            return r;
+                        }
+
+                        // Step three inserts the new record under the same kul_guid, so the value
+                        // the caller holds still reaches the record after the update.
+                        nesne.kul_guid = Tools.getstring(parameters.kul_guid);
                         nesne.kul_subekodu = Tools.getstring(o.session.evvavo.subekodu);
                         nesne.kul_akademikyil = Tools.getstring(o.session.evvavo.akademikyil);
                         nesne.kul_bolum_tipi = Tools.getstring(parameters.kul_bolum_tipi);
@@ -372,8 +381,9 @@
                         r.Basarili = false;
                         r.Sonuc = "Kayıt Güncellerken Bir Hata Oluştu!";
                     }
-                    // Commit runs in both the success case and the refused case. On success it
-                    // makes the delete and the insert permanent together.
+                    // Commit runs on success and when the lookup did not return exactly one row.
+                    // On success it makes the delete and the insert permanent together; every
+                    // other failure has already rolled back and returned.
                     trnsc.Commit();
                 }
             }
@@ -383,6 +393,28 @@
                 r.Basarili = false;
             }
             return r;
+        }
+
+        /// <summary>
+        /// True when evvavosp_kullanicikayitvarmi returns any row for the session's branch, the
+        /// session's year and the given kul_kodu. It runs on the caller's cmd, so it takes part in
+        /// that command's transaction and sees a delete made there before it is committed.
+        /// </summary>
+        private bool KulKoduKayitli(SqlCommand cmd, string kul_kodu)
+        {
+            DataTable dt = new DataTable();
+
+            cmd.CommandText = "exec evvavosp_kullanicikayitvarmi @subekodu,@akademikyil,@kulkodu";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@subekodu", Tools.getstring(o.session.evvavo.subekodu));
+            cmd.Parameters.AddWithValue("@akademikyil", Tools.getstring(o.session.evvavo.akademikyil));
+            cmd.Parameters.AddWithValue("@kulkodu", Tools.getstring(kul_kodu));
+
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(dt);
+            // Any returned row counts as an existing record; the contents of the rows are never
+            // read.
+            return dt.Rows.Count > 0;
         }
 
         /// <summary>
